When a type 1 coupon is looked up, the product id list is used exactly as sent. Spaces around an id stop it matching the coupon's scope, and a stray comma can return a blank product as applicable. Padded ids should match and come back clean; blank entries should be ignored.

For coupon type 1 the code passes ptypeids to the query untouched, apart from turning null into an empty string. The query splits it with dbo.f_split and joins on LEFT(f.a,LEN(ap.PtypeId)) = ap.PtypeId OR ap.PtypeId = '00000'. That prefix comparison counts a leading space as a character, and the '00000' branch accepts whatever the split produces, including an empty entry. I cannot tell from this code how f_split treats blanks; it probably returns them as they are, and that still has to be checked.

Take scope '0001' and the list "000100003, 000100004". Today the second entry probably arrives as " 000100004", its first four characters are " 000", and the product is left out. With the list cleaned first, the query receives "000100003,000100004" and both ids match. Now take scope '00000' and "000100003,". Today the empty tail probably comes back as a row with a blank ptypeid; afterwards only 000100003 is returned.

I clean the list in C# before binding it, because the trimmed value then serves the comparison, the selected ptypeid and the DISTINCT alike, where trimming in SQL would have to be repeated in the select list and the join. Trim also removes tabs and line breaks, which LTRIM and RTRIM may leave in place. Cleaning alone does not settle the fully empty list, since splitting an empty string may still yield one blank row, so the query also needs f.a <> ''. That condition belongs in the WHERE clause, where it applies to both sides of the OR.

A caller notices two things: ids come back without surrounding whitespace, and blank ids never appear. A list that is null, empty or only commas still sets ptypeinfo, now with no rows. Well-formed lists go through with the same ids in the same order. Tests should pin down a padded id under a prefix scope, a trailing comma and an empty list under '00000', and a padded duplicate collapsing to one row.

@@ -68,11 +68,12 @@
                     String sql = String.Empty;
                     if (coupontype == 1)
                     {
-                        dbHelper.AddParameter("@ptypeids", ptypeids ?? String.Empty);
+                        dbHelper.AddParameter("@ptypeids", CleanPtypeIds(ptypeids));
                         // Type 1 splits the comma list in ptypeids and keeps each id that starts
                         // with an applicable PtypeId, or every id when the coupon applies to
-                        // '00000'. For example, scope '0001' matches id '000100003'.
-                        sql = String.Format(@"SELECT DISTINCT CouponId,f.a AS ptypeid FROM dbo.Coupon_ApplyPtype ap INNER JOIN dbo.f_split(@ptypeids,',') f ON LEFT(f.a,LEN(ap.PtypeId)) = ap.PtypeId  OR ap.PtypeId = '00000' WHERE CouponId = {0}", obj.GetValue<Int32>("couponid",0));
+                        // '00000'. For example, scope '0001' matches id '000100003'. Blank ids
+                        // never count as a product, even when the whole list is empty.
+                        sql = String.Format(@"SELECT DISTINCT CouponId,f.a AS ptypeid FROM dbo.Coupon_ApplyPtype ap INNER JOIN dbo.f_split(@ptypeids,',') f ON LEFT(f.a,LEN(ap.PtypeId)) = ap.PtypeId  OR ap.PtypeId = '00000' WHERE CouponId = {0} AND f.a <> ''", obj.GetValue<Int32>("couponid",0));
                         obj["ptypeinfo"] = dbHelper.Select(sql);
                     }
                     else
@@ -133,5 +134,18 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// 整理商品编号列表：去掉每个编号两端的空白，忽略空编号
+        /// </summary>
+        /// <param name="ptypeids">逗号分隔的商品编号</param>
+        private static String CleanPtypeIds(String ptypeids)
+        {
+            String[] ids = (ptypeids ?? String.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+            return String.Join(",", ids);
+        }
     }
 }
